The robot hand-over in OllieShareManager keeps no record of whether a hand-over is under way or how far it has got. Any name reply makes the other device disconnect all its robots. Any success reply starts discovery and a connect again, even when this device never asked or already moved on. A second TakeControlOfOllie restarts the exchange halfway through. Nothing can stop a connect that never finishes. A robot that is not an Ollie throws instead of reporting failure.

The hand-over should act only on replies it is waiting for and run one at a time. Callers should be able to see that it is running and cancel it. Every outcome should arrive through the existing events.

The requester side of the hand-over is spread across three callbacks. TakeControlOfOllie sends GetRobotName with the execute payload. HandleReservedMessage treats any other payload on that key as the robot name and at once sends DisconnectRobot. The success payload on DisconnectRobot subscribes HandleRobotChangedState, starts LE discovery and connects by name. None of these branches asks whether this device started a hand-over, or whether the reply fits the step it is on. The only state kept is `_connectingRobotName`, and it is overwritten on every name reply.

That is the cause of the trouble. Take a GetRobotName reply whose payload is the single byte 0x41 arriving when this device never called TakeControlOfOllie, or arriving a second time after a name was already stored. Today it matches neither {0} nor {2}, so `_connectingRobotName` becomes "A" and DisconnectRobot with {0} goes out. The other end then disconnects every robot it holds. A repeated {1} on DisconnectRobot is similar: the code removes and re-adds the handler, which keeps the subscription single. It still calls StartDiscovery and ConnectToRobotWithName a second time. And a second TakeControlOfOllie while the first is waiting for a name sends another request, so two name replies come back, each of which sends a disconnect.

I want a small explicit stage for the requester: Idle, AwaitingRobotName, AwaitingDisconnect and Connecting. It lives in a private enum and a `_handOverStage` field that starts at Idle. The execute payload on either key is the responder's side of the protocol and stays served whatever our stage is. Every other payload is a reply, and a reply is acted on only when the stage expects it. On GetRobotName, a new branch placed after the execute check returns early unless the stage is AwaitingRobotName. It logs the ignored bytes with BitConverter.ToString, the same way the unknown-response failure already formats them. On DisconnectRobot, the same kind of branch guards the success, no-robot and unknown-response branches unless the stage is AwaitingDisconnect. So the unknown-response failure now fires only during a hand-over, which is the only time it means anything.

Under the new rules the 0x41 example behaves differently. If no hand-over is running, it logs "Ignoring get robot name reply outside a hand-over: 41" and sends nothing. During a hand-over, the first name reply stores "A", moves the stage to AwaitingDisconnect and then sends the disconnect. A repeat of that reply hits the guard and is dropped. A repeated {1} finds the stage at Connecting and is dropped too, so discovery and the connect run once. I keep the remove-then-add on RobotChangedState anyway, because it costs nothing and protects against a cancel followed by a quick restart. I reword its comment, since the guard and not that pair is now what stops a second success from doing anything.

The stage always moves before the send that follows it. This matters because SendToOtherEnd reports a failure at once when the role is Unknown, and that failure has to leave the stage at Idle. If the stage were set after the send, an Unknown role would leave it stuck at AwaitingRobotName or AwaitingDisconnect. So TakeControlOfOllie sets AwaitingRobotName, clears `_connectingRobotName`, and only then sends.

For a second TakeControlOfOllie during a running hand-over I considered raising TakeControlOfOllieFailed. But any failure has to end the hand-over, and reporting a failure for the second call would either kill the first hand-over or need a second failure path that leaves the stage alone. The simpler reading is that the second call asks for the same thing as the first. So it logs and returns, and the running hand-over's single outcome answers both. A caller that holds one subscription sees no difference.

Failures need to end the hand-over in one place. NotifyTakeControlOfOllieFailed already sits behind every failure message: no robot on the other end, no connected ollie, an unknown disconnect response, and a send with no BKVS connection. Resetting there covers all of them. I have it call the new cancel method first and then raise the event. A handler that calls TakeControlOfOllie from inside the failure event then starts cleanly. When the responder side fails to send a reply and no hand-over is running, the cancel finds Idle and does nothing.

The cancel method, CancelTakeControlOfOllie, is public because nothing else can end a hand-over stuck in Connecting. If the named robot never reaches Online, the handler stays subscribed and discovery keeps running for good. The new stage would also block every later request, since TakeControlOfOllie only starts from Idle. When the stage is Connecting, cancel removes the handler and stops LE discovery. In every case it sets Idle and clears the stored name. It does not try to undo ConnectToRobotWithName, because the file has no call for that. It also cannot give the other end its robot back, since the other end has already disconnected them all. Its summary says that neither event is raised, so a caller that cancels knows not to wait.

I also add a read-only IsTakingControlOfOllie property that is true whenever the stage is not Idle. Now that a second request joins the running one instead of restarting it, a caller needs a way to tell the cases apart. It also lets a caller decide when to time out and cancel. I do not build a timer into the class. How long discovery and connection should take depends on the caller, and a timer would bring in threading that the rest of this code avoids.

HandleRobotChangedState finishes the hand-over. It already removes itself and stops discovery on the first Online robot. Now it also sets Idle and clears the name before it notifies. The cast `(Ollie)robot` becomes `robot as Ollie`. When that gives null, the hand-over fails through NotifyTakeControlOfOllieFailed with "Connected robot is not an ollie" instead of throwing InvalidCastException back into RobotProvider's event dispatch. The comment that described the throw goes, because it is no longer true. The extra cancel inside that notify finds Idle and does nothing, so nothing is unsubscribed twice. The "whichever it is" rule stays. I do not compare the robot's name with `_connectingRobotName`, because that would lean on members of IRobot that this file never touches.

Some edges remain. Messages probably arrive on one dispatch thread, so I add no locking, the same as the existing handler subscription, which has none. Two devices that both start a hand-over at once are still served as responders by each other, so each may disconnect the robot the other is about to ask for. The protocol gives no way to refuse, and changing the payloads would break the other end. The bytes on the wire, the reserved keys and every existing log and failure text stay as they are.

A test should pin down several things. A name reply, or a {1} or {2} on DisconnectRobot, with no hand-over running causes no send, no discovery and no event. A second TakeControlOfOllie during AwaitingRobotName sends nothing more. Each failure path leaves IsTakingControlOfOllie false, and so does the role being Unknown when TakeControlOfOllie is called. Cancel during Connecting stops discovery, and a later Online state raises nothing. An Online robot that is not an Ollie raises TakeControlOfOllieFailed with "Connected robot is not an ollie" and does not throw.

@@ -40,7 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Where the requester stands in the hand-over. Replies are only acted on at the stage
+        /// that expects them, so a stray or repeated reply cannot start a disconnect or connect.
+        /// </summary>
+        enum HandOverStage
+        {
+            Idle,
+            AwaitingRobotName,
+            AwaitingDisconnect,
+            Connecting,
+        }
+
         private string _connectingRobotName;
+        private HandOverStage _handOverStage = HandOverStage.Idle;
+
+        /// <summary>
+        /// True from TakeControlOfOllie until GainedControlOfOllie or TakeControlOfOllieFailed is
+        /// raised, or until the hand-over is cancelled.
+        /// </summary>
+        public bool IsTakingControlOfOllie
+        {
+            get
+            {
+                return _handOverStage != HandOverStage.Idle;
+            }
+        }
 
         GainedControlOfOllieDelegate _gainedControlOfOllieInvoker;
         Internal.MessageHandler _messageHandler;
@@ -89,6 +114,12 @@
                             DLog.Verbose("No robots connected, sending failue condition");
                             SendToOtherEnd(OllieShareReservedKey.GetRobotNameKey, NoConnectedRobotResponseData);
                         }
+                    }
+                    else if (_handOverStage != HandOverStage.AwaitingRobotName)
+                    {
+                        // A reply we did not ask for, or one that arrives after the hand-over
+                        // moved on or was cancelled, is ignored.
+                        DLog.Verbose("Ignoring get robot name reply outside a hand-over: " + BitConverter.ToString(value));
                     }
                     else if (ByteArraysAreEqual(value, NoConnectedRobotResponseData))
                     {
@@ -101,6 +132,8 @@
                         // an empty name.
                         _connectingRobotName = Encoding.UTF8.GetString(value);
                         DLog.Verbose("Attempting to take control of robot: " + _connectingRobotName);
+                        // The stage moves before sending, so a failed send leaves it at Idle.
+                        _handOverStage = HandOverStage.AwaitingDisconnect;
                         SendToOtherEnd(OllieShareReservedKey.DisconnectRobotKey, ExecuteCommandData);
                     }
                     break;
@@ -122,12 +155,19 @@
                             SendToOtherEnd(OllieShareReservedKey.DisconnectRobotKey, NoConnectedRobotResponseData);
                         }
                     }
+                    else if (_handOverStage != HandOverStage.AwaitingDisconnect)
+                    {
+                        // Replies outside the disconnect step, including a repeated success, are
+                        // ignored.
+                        DLog.Verbose("Ignoring disconnect robot reply outside a hand-over: " + BitConverter.ToString(value));
+                    }
                     else if (ByteArraysAreEqual(value, CommandSuccessData))
                     {
                         DLog.Verbose("Received command success for disconnection, attempting to connect");
-
-                        // Removing the handler before adding it keeps at most one subscription if
-                        // success arrives more than once.
+                        _handOverStage = HandOverStage.Connecting;
+
+                        // Only the first success reaches here; removing the handler before adding
+                        // it still keeps at most one subscription after a cancel and restart.
                         RobotProvider.Instance.RobotChangedState -= HandleRobotChangedState;
                         RobotProvider.Instance.RobotChangedState += HandleRobotChangedState;
                         // Discovery starts before the connect by name and is stopped in
@@ -162,8 +202,32 @@
         public void TakeControlOfOllie()
         {
             // The result is reported later through GainedControlOfOllie or
-            // TakeControlOfOllieFailed.
+            // TakeControlOfOllieFailed. A request made while a hand-over is running joins it
+            // instead of starting another, and that hand-over's outcome answers both.
+            if (_handOverStage != HandOverStage.Idle)
+            {
+                DLog.Verbose("Take control of ollie requested while a hand-over is in progress");
+                return;
+            }
+            _handOverStage = HandOverStage.AwaitingRobotName;
+            _connectingRobotName = null;
             SendToOtherEnd(OllieShareReservedKey.GetRobotNameKey, ExecuteCommandData);
+        }
+
+        /// <summary>
+        /// Abandons a hand-over in progress. Later replies are ignored and, if the connect has
+        /// already started, discovery is stopped and robot state is no longer watched. Neither
+        /// event is raised, and robots the other end already disconnected stay disconnected.
+        /// </summary>
+        public void CancelTakeControlOfOllie()
+        {
+            if (_handOverStage == HandOverStage.Connecting)
+            {
+                RobotProvider.Instance.RobotChangedState -= HandleRobotChangedState;
+                RobotProvider.Instance.StopDiscovery(DiscoveryProtocol.LE);
+            }
+            _handOverStage = HandOverStage.Idle;
+            _connectingRobotName = null;
         }
         private void SendToOtherEnd(OllieShareReservedKey key, byte[] value)
         {
@@ -187,6 +251,8 @@
 
         void NotifyTakeControlOfOllieFailed(string message)
         {
+            // Any failure ends the hand-over, so a later TakeControlOfOllie starts afresh.
+            CancelTakeControlOfOllie();
             if (_takeControlOfOllieFailedInvoker != null)
             {
                 _takeControlOfOllieFailedInvoker(message);
@@ -202,11 +268,16 @@
                 DLog.Verbose("Robot connected!");
                 RobotProvider.Instance.RobotChangedState -= HandleRobotChangedState;
                 RobotProvider.Instance.StopDiscovery(DiscoveryProtocol.LE);
-                if (_gainedControlOfOllieInvoker != null)
+                _handOverStage = HandOverStage.Idle;
+                _connectingRobotName = null;
+                Ollie ollie = robot as Ollie;
+                if (ollie == null)
                 {
-                    // The robot must be an Ollie; any other IRobot makes the cast throw
-                    // InvalidCastException.
-                    _gainedControlOfOllieInvoker((Ollie)robot);
+                    NotifyTakeControlOfOllieFailed("Connected robot is not an ollie");
+                }
+                else if (_gainedControlOfOllieInvoker != null)
+                {
+                    _gainedControlOfOllieInvoker(ollie);
                 }
             }
         }
